The evaluation paper service contract is one flat list that mixes paper content, taking tests, running evaluation projects and assigning reviewers. Code that only maintains a paper must depend on all of it, and related operations sit far apart. Please make each of these areas available as its own contract, while the full service contract stays usable exactly as now: same name, operations, signatures and remote service. Existing proxy, service and calling code must compile without modification. Rebuilding dependent assemblies is acceptable, as is reflection seeing most operations as inherited rather than declared directly.

IEvaluationPaperService derives only from IROService today and declares its operations directly, so there is exactly one type through which anyone can talk about evaluation papers. A screen that changes a paper's status through UpdatePaperStatus has to accept the same type as a background job that calls GenerateProjResult. The signature of such a consumer says nothing about which part of the service it really needs, and a hand-written stand-in for a test has to supply everything.

The order of the members makes this worse. GenerateProjResult, which takes a project ID, sits between the part operations DeletePartQuestions and the one that adds a part. UpdatePart comes directly after the method that stores test results. CheckPaperModifyEnable and CheckPaperQuestionExist stand between GetEvalTargets and the reviewer operations, and UpdatePaperStatus is the very last member. The groups exist in the domain, but the text scatters them.

I see four areas. Paper content covers questions, parts, the checks made before modifying a paper, and the paper's status. Test execution covers loading a test, its results and its execution IDs. Project management covers generating results, reminders, project status and completion checks. Review assignment covers changing reviewers and the locks around that. I name them IEvaluationPaperContent, IEvaluationTestExecution, IEvaluationProjectManagement and IEvaluationReviewAssignment.

IEvaluationPaperService then becomes the composition of those four plus IROService. Anything holding the full contract converts implicitly to the narrower one it needs, and any call written against the full contract still binds, because C# member lookup on an interface includes its base interfaces. Each operation is declared in only one of the interfaces, so the multiple inheritance introduces no ambiguous call.

GetEMExportAndSourceFieldRelate is the odd one out. It takes an int key for an export field relation and returns table relations, which is neither paper, test, project nor reviewer. Forcing it into the project group would only recreate the present muddle on a smaller scale, so I keep it declared directly on IEvaluationPaperService. That also makes it plain that a consumer needing it asks for the full contract.

A lighter option would be to put region markers around the groups or just reorder the members. That would help a person scrolling through the text, but a consumer would still depend on everything, which is the actual weakness. The opposite option, several separately registered remote services, would alter what the client and server agree on and is far too much for this need. Composing plain interfaces sits between the two and leaves the remote side alone.

For that reason the four narrow interfaces do not derive from IROService. Only IEvaluationPaperService is a remote service; the others are views on it. If they also carried IROService, a reader could reasonably think each of them can be resolved or registered on its own, and nothing would back that up. A consumer that truly needs the service nature can still take the full interface.

The implementers matter most for compatibility. EvaluationPaperService_Proxy lists IEvaluationPaperService and IROService and implements the operations as public virtual methods, and the service class does the same with its own public virtual methods. Implicit implementation by a public method satisfies a member inherited from a base interface just as well as one declared directly, so neither class needs a new base list or a new method. Only an explicit implementation qualified with IEvaluationPaperService would fail, and the methods I know of are not written that way.

I keep every moved signature as it is, including the uneven spellings reviewTestPaper and the parameter EvalPaperId. Names like these probably have counterparts in the proxy and in the message the proxy sends, and parameter names can be used by callers as named arguments. Tidying them would be a separate decision with its own risk. The documentation comments travel with their methods unchanged, so the meaning of IDs and of the "@" separator is not restated differently.

As an example, take a helper that calls CheckPaperQuestionExist with paperId "P1" and qIdString "Q1@Q2". Under the present lines its parameter must be typed IEvaluationPaperService. Under the new lines that version still compiles and makes the same call with the same two strings and the same out errMsg. The helper may now also declare its parameter as IEvaluationPaperContent, and a caller passes it the same proxy object without a cast. The value returned still comes from the same implementing method.

Reflection is the one place where a difference shows. Today typeof(IEvaluationPaperService).GetMethod("UpdatePaperStatus") returns the method, since the interface declares it. Afterwards it returns null, because reflection on an interface type does not walk to its base interfaces; the method is found on IEvaluationPaperContent, or by going through GetInterfaces(). GetMethod("GetEMExportAndSourceFieldRelate") still succeeds on the full interface. The proxy is a concrete class with its own methods, so I expect ordinary remote calls not to depend on this, but any code that enumerates the interface still has to be checked.

Binary compatibility needs a word as well. The source remains compatible, but the declaring type of most operations changes, and compiled code refers to a method through a type. Assemblies that implement or call this contract should therefore be rebuilt together with it rather than swapped in one at a time. That is a deployment matter and not a change on the wire: no operation name, parameter or type changes here.

The useful test is mostly structural. It should assign one EvaluationPaperService_Proxy to a variable of each of the four narrow interfaces and to IEvaluationPaperService, which fails to compile if an area falls out of the composition. A second check should gather the methods of IEvaluationPaperService and the interfaces it inherits and compare their names with the list from before the split, each occurring once. That pins down the two mistakes a regrouping like this invites, a lost operation and a doubled one.

I would also add one small case showing the benefit: a fake that implements only IEvaluationReviewAssignment, handed to code that calls LockReviewUser and then DeleteLockForReview. With the flat contract such a fake has to stub project and paper operations it never touches; with the split it holds just the reviewer operations. No existing consumer has to move to a narrower type now. Each can do so when it is next worked on, since the full contract keeps its name and its whole set of operations.

@@ -4,9 +4,25 @@
 namespace ContractMgrService.ROService.EvaluationPaperService
 {
     /// <summary>
-    /// 测评试卷服务
+    /// 测评试卷服务（完整服务契约，由以下各职责接口组合而成）
     /// </summary>
-    public interface IEvaluationPaperService : IROService
+    public interface IEvaluationPaperService : IROService, IEvaluationPaperContent, IEvaluationTestExecution,
+        IEvaluationProjectManagement, IEvaluationReviewAssignment
+    {
+        /// <summary>
+        /// 获取主表和表关联关系
+        /// </summary>
+        /// <param name="ID">导出关联的字段对应关系主键</param>
+        /// <param name="dataXml">返回关联表关系</param>
+        /// <param name="errMsg">异常信息</param>
+        /// <returns>操作成功或失败</returns>
+        bool GetEMExportAndSourceFieldRelate(int ID, out string dataXml, out string errMsg);
+    }
+
+    /// <summary>
+    /// 试卷内容：问题、试卷部分及试卷状态的查询与维护
+    /// </summary>
+    public interface IEvaluationPaperContent
     {
         /// <summary>
         /// 获取问题数据
@@ -88,14 +104,6 @@
         bool DeletePartQuestions(string paperId,string partId, out string errMsg);
        
         /// <summary>
-        /// 生成测评结果记录
-        /// </summary>
-        /// <param name="evalProjId">测评项目ID</param>
-        /// <param name="errMsg">异常信息</param>
-        /// <returns>操作成功或失败</returns>
-        bool GenerateProjResult(string evalProjId, out string errMsg);
-
-        /// <summary>
         /// 添加试卷部分
         /// </summary>
         /// <param name="inputData">输入数据</param>
@@ -119,6 +127,47 @@
         /// <returns>操作成功或失败</returns>
         bool DeletePartAndQuestion(string testID, string partID, out string errMsg);
 
+        /// <summary>
+        /// 更新部分信息
+        /// </summary>
+        /// <param name="testID">测评试卷ID</param>
+        /// <param name="partXml">部分信息</param>
+        /// <param name="errMsg">异常信息</param>
+        /// <returns>操作成功或失败</returns>
+        bool UpdatePart(string testID, string partXml, out string errMsg);
+
+        /// <summary>
+        /// 检查该类型试题是否分配
+        /// </summary>
+        /// <param name="paperID">试卷ID</param>
+        /// <param name="errMsg">异常信息</param>
+        /// <returns>操作成功或失败</returns>
+        bool CheckPaperModifyEnable(string paperID, out string errMsg);
+
+        /// <summary>
+        /// 检查试题是否存在
+        /// </summary>
+        /// <param name="paperId">试卷ID</param>
+        /// <param name="qIdString">试题ID，包含一个或多个，每个之间用"@"间隔</param>
+        /// <param name="errMsg">异常信息</param>
+        /// <returns>操作成功或失败</returns>
+        bool CheckPaperQuestionExist(string paperId, string qIdString, out string errMsg);
+
+        /// <summary>
+        /// 更新试卷状态
+        /// </summary>
+        /// <param name="paperID">试卷ID</param>
+        /// <param name="status">状态</param>
+        /// <param name="errMsg">异常信息</param>
+        /// <returns>操作成功或失败</returns>
+        bool UpdatePaperStatus(string paperID, int status, out string errMsg);
+    }
+
+    /// <summary>
+    /// 测评执行：试卷加载、测评对象及测评结果
+    /// </summary>
+    public interface IEvaluationTestExecution
+    {
         /// <summary>
         /// 获取测评试卷数据
         /// </summary>
@@ -145,14 +194,6 @@
         bool UpdateTestResult(string itemID, string testID, string userID, string testObj,
             string testRelation, int testCount, string testObjName,DateTime startTime,string resultDetailXml, out string errMsg);
         /// <summary>
-        /// 更新部分信息
-        /// </summary>
-        /// <param name="testID">测评试卷ID</param>
-        /// <param name="partXml">部分信息</param>
-        /// <param name="errMsg">异常信息</param>
-        /// <returns>操作成功或失败</returns>
-        bool UpdatePart(string testID, string partXml, out string errMsg);
-        /// <summary>
         /// 获取测评标准信息
         /// </summary>
         /// <param name="testID">测评试卷ID</param>
@@ -197,23 +238,6 @@
         bool GetTestResult(string testExecID, out string dataXml, out string errMsg);
 
         /// <summary>
-        /// 发送站内消息
-        /// </summary>
-        /// <param name="evalProjId">项目ID</param>
-        /// <param name="sender">发送人</param>
-        /// <param name="errMsg">异常信息</param>
-        /// <returns>操作成功或失败</returns>
-        bool SendRemindMsg(string evalProjId, string sender, out string errMsg);
-
-        /// <summary>
-        /// 设置项目状态
-        /// </summary>
-        /// <param name="projId">项目id</param>
-        /// <param name="status">状态</param>
-        /// <param name="errMsg">异常信息</param>
-        /// <returns>操作成功或失败</returns>
-        bool SetEvalProjStatus(string projId, bool status, out string errMsg);
-        /// <summary>
         /// 获取评测结果ID
         /// </summary>
         /// <param name="evalProjId">测评项目ID</param>
@@ -225,86 +249,11 @@
         bool GetEvalResultId(string evalProjId, string EvalPaperId, string targetId,out string evalResultId, out string errMsg);
 
         /// <summary>
-        /// 删除站内消息
-        /// </summary>
-        /// <param name="sourceID">关联ID</param>
-        /// <param name="userID">接收人</param>
-        /// <param name="errMsg">异常</param>
-        /// <returns>操作成功或失败</returns>
-        bool DeleteEcecRemind(string sourceID, string userID, out string errMsg);
-
-        /// <summary>
         /// 获取测试结果浏览
         /// </summary>
         /// <param name="itemID">项目ID</param>
         /// <param name="itemResultID">项目测试结果ID</param>
         bool GetTestResultBrowse(string itemID, string itemResultID, out string dataXml, out string errMsg);
-
-        /// <summary>
-        /// 检查能否启用项目
-        /// </summary>
-        /// <param name="itemID">项目ID</param>
-        /// <param name="errMsg">异常信息</param>
-        /// <returns>操作成功或失败</returns>
-        bool GetCheckProjectEnable(string itemID, out string errMsg);
-
-        /// <summary>
-        /// 获取可启用项目数据
-        /// </summary>
-        /// <param name="itemID">项目ID</param>
-        /// <param name="errMsg">异常信息</param>
-        /// <returns>操作成功或失败</returns>
-        bool GetEnabledProject(string itemID, out string errMsg);
-        /// <summary>
-        /// 获取所有外评专家
-        /// </summary>
-        /// <param name="dataXml">返回专家数据</param>
-        /// <param name="errMsg">异常信息</param>
-        /// <returns>操作成功或失败</returns>
-        bool GetTestOutSidePerson(out string dataXml, out string errMsg);
-
-        /// <summary>
-        /// 获取所有技术人员及其评审时限
-        /// </summary>
-        /// <param name="dataXml">返回专家数据</param>
-        /// <param name="errMsg">异常信息</param>
-        /// <returns>操作成功或失败</returns>
-        bool GetTimeLimitExpert(out string dataXml, out string errMsg);
-
-        /// <summary>
-        /// 获取设计人员
-        /// </summary>
-        /// <param name="dataXml">返回人员</param>
-        /// <param name="errMsg">异常信息</param>
-        /// <returns>操作成功或失败</returns>
-        bool GetModulePartakePerson(out string dataXml, out string errMsg);
-        /// <summary>
-        /// 检查执行项目是否完成
-        /// </summary>
-        /// <param name="evalProjId">项目ID</param>
-        /// <param name="errMsg">异常信息</param>
-        /// <returns>操作成功或失败</returns>
-        bool CheckEvalProjFinished(string evalProjId, out string errMsg);
-
-
-        /// <summary>
-        /// 获取主表和表关联关系
-        /// </summary>
-        /// <param name="ID">导出关联的字段对应关系主键</param>
-        /// <param name="dataXml">返回关联表关系</param>
-        /// <param name="errMsg">异常信息</param>
-        /// <returns>操作成功或失败</returns>
-        bool GetEMExportAndSourceFieldRelate(int ID, out string dataXml, out string errMsg);
-
-        /// <summary>
-        /// 获取评测项目以及分配的试题列表。
-        /// </summary>
-        /// <param name="evalProjId">测评项目ID</param>
-        /// <param name="evalPaperId">试卷ID</param>
-        /// <param name="dataXml">返回数据</param>
-        /// <param name="errMsg">异常信息</param>
-        /// <returns>操作成功或失败</returns>
-        bool GetEvalProjDetail(string evalProjId, string evalPaperId, out string dataXml, out string errMsg);
 
         /// <summary>
         /// 获取测评执行ID
@@ -318,63 +267,6 @@
         bool GetTestExecID(string projectID, string userID, string testID, string objID, out string testExecID);
 
         /// <summary>
-        /// 获取测评项目的测评目标。
-        /// </summary>
-        /// <param name="evalProjId">测评项目ID</param>
-        /// <param name="dataXml">返回数据</param>
-        /// <param name="errMsg">异常信息</param>
-        /// <returns>操作成功或失败</returns>
-        bool GetEvalTargets(string evalProjId, out string dataXml, out string errMsg);
-
-        /// <summary>
-        /// 检查该类型试题是否分配
-        /// </summary>
-        /// <param name="paperID">试卷ID</param>
-        /// <param name="errMsg">异常信息</param>
-        /// <returns>操作成功或失败</returns>
-        bool CheckPaperModifyEnable(string paperID, out string errMsg);
-
-        /// <summary>
-        /// 检查试题是否存在
-        /// </summary>
-        /// <param name="paperId">试卷ID</param>
-        /// <param name="qIdString">试题ID，包含一个或多个，每个之间用"@"间隔</param>
-        /// <param name="errMsg">异常信息</param>
-        /// <returns>操作成功或失败</returns>
-        bool CheckPaperQuestionExist(string paperId, string qIdString, out string errMsg);
-
-        /// <summary>
-        /// 更改抽取项目的审核人员。
-        /// </summary>
-        /// <param name="principalID">抽取项目的责任人ID。</param>
-        /// <param name="projectID">审核任务ID</param>
-        /// <param name="GNID">抽取项目的表GNID</param>
-        /// <param name="userIDList">人员ID列表</param>
-        /// <param name="userNameList">人员名称列表</param>
-        /// <param name="errMsg">异常信息</param>
-        /// <returns>操作成功或失败</returns>
-        bool ModifyReviewUser(string principalID, string projectID, int GNID, string userIDList, string userNameList, out string errMsg);
-
-        /// <summary>
-        /// 获得抽取项目的审核人员。
-        /// </summary>
-        /// <param name="projectID">项目ID</param>
-        /// <param name="dataXml">返回审核人员</param>
-        /// <param name="errMsg">异常信息</param>
-        /// <returns>操作成功或失败</returns>
-        bool GetExeUserByProjectID(string projectID, out string dataXml, out string errMsg);
-
-        /// <summary>
-        /// 数据锁定。
-        /// </summary>
-        /// <param name="GNID">表GNID</param>
-        /// <param name="sourceID">数据ID</param>
-        /// <param name="userID">锁定者ID</param>
-        /// <param name="errMsg">异常信息</param>
-        /// <returns>操作成功或失败</returns>
-        bool LockReviewUser(int GNID, string sourceID, string userID, out string errMsg);
-
-        /// <summary>
         /// 获得该项目和目标的测评执行信息。
         /// </summary>
         /// <param name="testID">测评卷ID</param>
@@ -398,6 +290,158 @@
         /// <param name="errMsg">异常信息</param>
         /// <returns>操作成功或失败</returns>
         bool reviewTestPaper(string testID, string execPaperID, string userID, string itemID, string questionXml, int count, out string errMsg);
+    }
+
+    /// <summary>
+    /// 测评项目管理：项目状态、站内消息、参与人员及完成情况
+    /// </summary>
+    public interface IEvaluationProjectManagement
+    {
+        /// <summary>
+        /// 生成测评结果记录
+        /// </summary>
+        /// <param name="evalProjId">测评项目ID</param>
+        /// <param name="errMsg">异常信息</param>
+        /// <returns>操作成功或失败</returns>
+        bool GenerateProjResult(string evalProjId, out string errMsg);
+
+        /// <summary>
+        /// 发送站内消息
+        /// </summary>
+        /// <param name="evalProjId">项目ID</param>
+        /// <param name="sender">发送人</param>
+        /// <param name="errMsg">异常信息</param>
+        /// <returns>操作成功或失败</returns>
+        bool SendRemindMsg(string evalProjId, string sender, out string errMsg);
+
+        /// <summary>
+        /// 设置项目状态
+        /// </summary>
+        /// <param name="projId">项目id</param>
+        /// <param name="status">状态</param>
+        /// <param name="errMsg">异常信息</param>
+        /// <returns>操作成功或失败</returns>
+        bool SetEvalProjStatus(string projId, bool status, out string errMsg);
+        /// <summary>
+        /// 删除站内消息
+        /// </summary>
+        /// <param name="sourceID">关联ID</param>
+        /// <param name="userID">接收人</param>
+        /// <param name="errMsg">异常</param>
+        /// <returns>操作成功或失败</returns>
+        bool DeleteEcecRemind(string sourceID, string userID, out string errMsg);
+
+        /// <summary>
+        /// 检查能否启用项目
+        /// </summary>
+        /// <param name="itemID">项目ID</param>
+        /// <param name="errMsg">异常信息</param>
+        /// <returns>操作成功或失败</returns>
+        bool GetCheckProjectEnable(string itemID, out string errMsg);
+
+        /// <summary>
+        /// 获取可启用项目数据
+        /// </summary>
+        /// <param name="itemID">项目ID</param>
+        /// <param name="errMsg">异常信息</param>
+        /// <returns>操作成功或失败</returns>
+        bool GetEnabledProject(string itemID, out string errMsg);
+        /// <summary>
+        /// 获取所有外评专家
+        /// </summary>
+        /// <param name="dataXml">返回专家数据</param>
+        /// <param name="errMsg">异常信息</param>
+        /// <returns>操作成功或失败</returns>
+        bool GetTestOutSidePerson(out string dataXml, out string errMsg);
+
+        /// <summary>
+        /// 获取所有技术人员及其评审时限
+        /// </summary>
+        /// <param name="dataXml">返回专家数据</param>
+        /// <param name="errMsg">异常信息</param>
+        /// <returns>操作成功或失败</returns>
+        bool GetTimeLimitExpert(out string dataXml, out string errMsg);
+
+        /// <summary>
+        /// 获取设计人员
+        /// </summary>
+        /// <param name="dataXml">返回人员</param>
+        /// <param name="errMsg">异常信息</param>
+        /// <returns>操作成功或失败</returns>
+        bool GetModulePartakePerson(out string dataXml, out string errMsg);
+        /// <summary>
+        /// 检查执行项目是否完成
+        /// </summary>
+        /// <param name="evalProjId">项目ID</param>
+        /// <param name="errMsg">异常信息</param>
+        /// <returns>操作成功或失败</returns>
+        bool CheckEvalProjFinished(string evalProjId, out string errMsg);
+
+
+        /// <summary>
+        /// 获取评测项目以及分配的试题列表。
+        /// </summary>
+        /// <param name="evalProjId">测评项目ID</param>
+        /// <param name="evalPaperId">试卷ID</param>
+        /// <param name="dataXml">返回数据</param>
+        /// <param name="errMsg">异常信息</param>
+        /// <returns>操作成功或失败</returns>
+        bool GetEvalProjDetail(string evalProjId, string evalPaperId, out string dataXml, out string errMsg);
+
+        /// <summary>
+        /// 获取测评项目的测评目标。
+        /// </summary>
+        /// <param name="evalProjId">测评项目ID</param>
+        /// <param name="dataXml">返回数据</param>
+        /// <param name="errMsg">异常信息</param>
+        /// <returns>操作成功或失败</returns>
+        bool GetEvalTargets(string evalProjId, out string dataXml, out string errMsg);
+
+        /// <summary>
+        /// 获取结果是否完成
+        /// </summary>
+        /// <param name="projID">项目ID</param>
+        /// <param name="paperID">试卷ID</param>
+        /// <param name="errMsg">异常信息</param>
+        /// <returns>操作成功或失败</returns>
+        bool CheckEvalProjDetailFinished(string projID, string paperID, out string errMsg);
+    }
+
+    /// <summary>
+    /// 审核人员分配：抽取项目的审核人员及其锁定
+    /// </summary>
+    public interface IEvaluationReviewAssignment
+    {
+        /// <summary>
+        /// 更改抽取项目的审核人员。
+        /// </summary>
+        /// <param name="principalID">抽取项目的责任人ID。</param>
+        /// <param name="projectID">审核任务ID</param>
+        /// <param name="GNID">抽取项目的表GNID</param>
+        /// <param name="userIDList">人员ID列表</param>
+        /// <param name="userNameList">人员名称列表</param>
+        /// <param name="errMsg">异常信息</param>
+        /// <returns>操作成功或失败</returns>
+        bool ModifyReviewUser(string principalID, string projectID, int GNID, string userIDList, string userNameList, out string errMsg);
+
+        /// <summary>
+        /// 获得抽取项目的审核人员。
+        /// </summary>
+        /// <param name="projectID">项目ID</param>
+        /// <param name="dataXml">返回审核人员</param>
+        /// <param name="errMsg">异常信息</param>
+        /// <returns>操作成功或失败</returns>
+        bool GetExeUserByProjectID(string projectID, out string dataXml, out string errMsg);
+
+        /// <summary>
+        /// 数据锁定。
+        /// </summary>
+        /// <param name="GNID">表GNID</param>
+        /// <param name="sourceID">数据ID</param>
+        /// <param name="userID">锁定者ID</param>
+        /// <param name="errMsg">异常信息</param>
+        /// <returns>操作成功或失败</returns>
+        bool LockReviewUser(int GNID, string sourceID, string userID, out string errMsg);
 
         /// <summary>
         /// 字段解锁
@@ -407,23 +451,5 @@
         /// <param name="errMsg">异常信息</param>
         /// <returns>操作成功或失败</returns>
         bool DeleteLockForReview(string sourceID, string userID, out string errMsg);
-
-        /// <summary>
-        /// 获取结果是否完成
-        /// </summary>
-        /// <param name="projID">项目ID</param>
-        /// <param name="paperID">试卷ID</param>
-        /// <param name="errMsg">异常信息</param>
-        /// <returns>操作成功或失败</returns>
-        bool CheckEvalProjDetailFinished(string projID, string paperID, out string errMsg);
-
-        /// <summary>
-        /// 更新试卷状态
-        /// </summary>
-        /// <param name="paperID">试卷ID</param>
-        /// <param name="status">状态</param>
-        /// <param name="errMsg">异常信息</param>
-        /// <returns>操作成功或失败</returns>
-        bool UpdatePaperStatus(string paperID, int status, out string errMsg);
     }
 }
